Several window scenarios spell out the same steps by hand. Two of them repeat one long condition for being in a run with loading finished. The info window checks repeat the same pair of advancing a frame and reading the screen for the text, and the version and ban prompts repeat the same check that the cross leaves them open. If one of these steps has to change, every copy must be found and kept alike. State each shared step once, so the scenarios read as what they test. Every existing check must stay, with the same texts and codes.

The scenarios in this class are meant to read as short stories: something opens, the player clicks, the state is checked. Some of them are weighed down by mechanics that are the same each time. I see three such repeats. One is waiting until the game is in a run, one is waiting for an info window and reading it, and one is clicking the cross and confirming that the prompt survives.

The wait for a run is the clearest case. The pause scenario and the scenario about the reload prompt in a run both pass WaitFor the same three-part condition: ScreenManager.Get is not null, isRunMode is true, and Preloader.isLoading is false. The parts matter in that order, because the null test guards the property read after it. Only the pause scenario carries a comment explaining the wait, so a reader who starts at the other one gets no hint why loading is part of it. If the notion of being in a run ever needs a fourth part, one copy is easily missed, and that scenario may then act too early.

The second repeat is the frame and the text. After InfoWindow.Show, gameNeedsReinit, BlockGameVersionBad and BlockGameUserBanned, the scenario advances one frame and then looks for a sentence in game.Screen(). That happens five times across three scenarios. The frame belongs to the check: a prompt asked for now is expected on the screen one frame later. Written as two loose statements, this link has to be inferred each time, and someone adding a prompt can easily forget the frame.

The third repeat sits inside the scenario for the version and ban prompts. Each prompt gets a click on BtnClose and then a comparison of infoWindowParameters.wndCode with its own code. The comparison says more than a null check would, since it also catches the case where another info window has taken the place of the one under test. I want to keep that strength and give the pair a name that says what it proves.

I choose three small static methods next to the tutorial helper, since steps shared by scenarios already live there. WaitForRun takes the Session and holds the condition. AssertPromptShown takes the Session and the expected text. AssertCrossLeavesPrompt takes the Session and the expected code. I keep the name of the wait close to WaitForMap, which the scenarios already call on the Session, so the two read as a pair. The explanation that now stands over only one of the waits moves to the summary, where it serves both callers.

A tempting alternative is one method that opens a prompt, reads it, clicks the cross and checks the code. It does not fit. The version prompt has a click on Update between the text and the cross, and the ban prompt has none, so the method would need an optional click in the middle. The plain message and the missing connection window have no cross check at all. Two narrow methods cover all of these without a flag. Another option is to wrap the opening of the Session together with the wait for a run, but the using blocks are short and show plainly who disposes the Session, so I leave them in place.

Two concrete cases show that the checks stay equal. For the version prompt, the present lines advance 1 frame, require "This version is too old. Please update the game." on the screen, click Update, click BtnClose and expect "update_message". With the shared steps the same calls run in the same order with the same two strings. For the ban prompt, "Your account has been blocked." and "block_hash_user_param" pass through the same way, and the click on OK still follows. If the cross did replace the prompt with one of another code, both forms would fail on the same comparison.

The queue scenario is the one place where the order shifts slightly. Today it takes the reference to the first window after the frame but before reading the screen, and it checks that this reference is destroyed before it reads the second text. With the shared step the text is read first in both spots. Reading the screen probably changes nothing in the game, and no further frame passes in between, so the reference still points to the first window and the destroyed check still looks at the state after the second Show. Both assertions remain.

I leave the cross step in the reload scenario alone. There the click on BtnClose is followed by the back key, and a single NotNull covers both. Using the new check would mean stating a wndCode that the scenario does not mention, and I would rather not assert a value I have not confirmed.

No new cases are needed, because the scenarios themselves are the tests and none of them loses a check. A failure inside a shared step still points to its scenario through the calling frame in the stack trace, and the expected text or code appears in the assertion message. What should be confirmed afterwards is simply that the five affected facts still pass, with the two that wait for a run deserving the closest look.

@@ -66,6 +66,33 @@
 			Assert.False(ScreenManager.Get.tutorial.IsShow());
 		}
 
+		/// <summary>
+		/// Awaits the game into run mode with loading finished, not onto the map.
+		/// </summary>
+		private static void WaitForRun(Session game)
+		{
+			game.WaitFor(() => ScreenManager.Get != null && ScreenManager.Get.isRunMode && !Preloader.isLoading);
+		}
+
+		/// <summary>
+		/// Gives an info window that was just asked for its one frame to appear, then checks that
+		/// the screen shows its text.
+		/// </summary>
+		private static void AssertPromptShown(Session game, string text)
+		{
+			game.Frames(1);
+			Assert.Contains(text, game.Screen());
+		}
+
+		/// <summary>
+		/// Clicks the cross and checks by the wndCode that the same prompt is still open.
+		/// </summary>
+		private static void AssertCrossLeavesPrompt(Session game, string wndCode)
+		{
+			game.Run("click BtnClose");
+			Assert.Equal(wndCode, InfoWindow.Get.infoWindowParameters.wndCode);
+		}
+
 		[Fact]
 		public void BackClosesTheTopWindowAndNoKeepsTheGame()
 		{
@@ -109,8 +136,7 @@
 		{
 			using (Session game = new Session())
 			{
-				// The game is awaited into run mode with loading finished, not onto the map.
-				game.WaitFor(() => ScreenManager.Get != null && ScreenManager.Get.isRunMode && !Preloader.isLoading);
+				WaitForRun(game);
 
 				// the intro's cut scene takes no back key
 				if (CutScenesPlayer.Get.IsPlay)
@@ -168,17 +194,15 @@
 		{
 			// a plain message: no row, so the title and text come from the parameters
 			InfoWindow.Show("Hello", "A plain message");
-			game.Frames(1);
+			AssertPromptShown(game, "A plain message");
 			// A reference to the first window is kept. Unity's overloaded == makes first == null
 			// true once that object is destroyed, which shows the second Show replaced it.
 			InfoWindow first = InfoWindow.Get;
-			Assert.Contains("A plain message", game.Screen());
 
 			// a second info window replaces the first
 			InfoWindow.Show(InfoWindowParameters.infoWindowsNoInternet);
-			game.Frames(1);
+			AssertPromptShown(game, "Check your internet connection and try again.");
 			Assert.True(first == null);
-			Assert.Contains("Check your internet connection and try again.", game.Screen());
 
 			// the settings open above it in a queue of their own; the info window waits below
 			Settings.ShowWindow();
@@ -234,8 +258,7 @@
 			EndTutorials(game);
 			// The reinit prompt appears the next frame and pauses the game with timeScale 0.
 			DRNetworkClient.Get.gameNeedsReinit();
-			game.Frames(1);
-			Assert.Contains("The game data has been updated. The game will restart.", game.Screen());
+			AssertPromptShown(game, "The game data has been updated. The game will restart.");
 			Assert.Equal(0f, Time.timeScale);
 
 			// the cross and the back key leave a modal window open
@@ -262,7 +285,7 @@
 		{
 			using (Session game = new Session())
 			{
-				game.WaitFor(() => ScreenManager.Get != null && ScreenManager.Get.isRunMode && !Preloader.isLoading);
+				WaitForRun(game);
 				// In a run, the reinit call shows no prompt at once; it is left for the map.
 				DRNetworkClient.Get.gameNeedsReinit();
 				Assert.Null(InfoWindow.Get);
@@ -280,19 +303,15 @@
 			// Update and the cross both leave the version prompt open, so its wndCode is still
 			// update_message.
 			DRNetworkClient.Get.BlockGameVersionBad();
-			game.Frames(1);
-			Assert.Contains("This version is too old. Please update the game.", game.Screen());
+			AssertPromptShown(game, "This version is too old. Please update the game.");
 			game.Run("click Update");
-			game.Run("click BtnClose");
-			Assert.Equal("update_message", InfoWindow.Get.infoWindowParameters.wndCode);
+			AssertCrossLeavesPrompt(game, "update_message");
 
 			// The ban prompt replaces the version one; its cross does nothing either, and only OK
 			// sets QuitRequested.
 			DRNetworkClient.Get.BlockGameUserBanned();
-			game.Frames(1);
-			Assert.Contains("Your account has been blocked.", game.Screen());
-			game.Run("click BtnClose");
-			Assert.Equal("block_hash_user_param", InfoWindow.Get.infoWindowParameters.wndCode);
+			AssertPromptShown(game, "Your account has been blocked.");
+			AssertCrossLeavesPrompt(game, "block_hash_user_param");
 			game.Run("click OK");
 			Assert.True(EngineLoop.QuitRequested);
 		}
